Updating an existing row in ProductsFoodComponents or ProductsFoodValues can never succeed, because the UPDATE statement stops right after WHERE without saying which row is meant. An update should reach only the row with the item's product, size and department ids, plus its component for food components, including when size or department ids are missing. Amount and Priority, or Caloricity, are then the values an update can change.

Both Update methods assign a command text that ends in the bare keyword WHERE. Nothing follows it, so the database receives an incomplete statement and should reject it as a syntax error, whatever the item holds. ProductId is also missing from the SET list, so the statement never mentions the product at all. The cause is an absent row condition, and completing it also means binding a ProductId parameter for it to use.

The main decision is which columns identify a row. Product and size alone are tempting for ProductsFoodValues, but the table also carries DepartmentIds, and probably two rows can share a product and size while differing in departments. A condition that ignored DepartmentIds could then overwrite both with one Caloricity. I therefore match on ProductId, SizeId and DepartmentIds there, and on those plus ComponentId for ProductsFoodComponents. The cost is that an item whose size or departments have been altered in memory no longer finds its old row, since the method receives only the new values. That is better than silently changing a neighbour, and nobody loses a working behaviour, because the present statement cannot run. The real key definitions in the database still have to be checked against this choice.

SizeId and DepartmentIds may be missing, and then they are bound as DBNull.Value. In SQL an equality with NULL is never true, so a plain [SizeId]=@SizeId would match nothing for such rows. I choose between an equality and IS NULL from the item itself, separately for each of the two columns. A single fixed text with an OR and a test on the parameter would also work, but it asks the provider to judge an untyped null parameter, and the item already has the answer. Only fixed fragments are joined; the values still travel as parameters.

Take a food value with product P, no size, Caloricity 250 and DepartmentIds "a". Today its text ends in WHERE and nothing more. With the condition in place it ends in WHERE [ProductId]=@ProductId AND [SizeId] IS NULL AND [DepartmentIds]=@DepartmentIds, so Caloricity becomes 250 on that row only. A food component with product P, size S, component C and null DepartmentIds gets [SizeId]=@SizeId together with [DepartmentIds] IS NULL, and its Amount and Priority are written.

The SET lists can stay as they are: for a matched row they write the identifying columns back with the values they already have. ProductId has to be added after Parameters.Clear(), or it would be wiped again. Tests should cover the four combinations of present and missing SizeId and DepartmentIds for both tables, with a second row that differs only in departments and must remain untouched. They should also pin down that an item matching no row leaves the table unchanged.

@@ -308,8 +308,19 @@
             if (command==null)
                 throw new ArgumentNullException("command");
 
-            command.CommandText = @"UPDATE [ProductsFoodComponents] SET [SizeId]=@SizeId, [ComponentId]=@ComponentId, [Amount]=@Amount, [Priority]=@Priority, [DepartmentIds]=@DepartmentIds WHERE ";
-            command.Parameters.Clear();
+            // The row is matched by the item's ProductId, ComponentId, SizeId and DepartmentIds, so
+            // only Amount and Priority can change in a matched row. An equality with NULL is never
+            // true in SQL, so a missing SizeId or DepartmentIds is matched with IS NULL instead.
+            command.CommandText = @"UPDATE [ProductsFoodComponents] SET [SizeId]=@SizeId, [ComponentId]=@ComponentId, [Amount]=@Amount, [Priority]=@Priority, [DepartmentIds]=@DepartmentIds WHERE [ProductId]=@ProductId AND [ComponentId]=@ComponentId"
+                + (productsFoodComponentsTableItem.SizeId.HasValue
+                    ? " AND [SizeId]=@SizeId"
+                    : " AND [SizeId] IS NULL")
+                + (productsFoodComponentsTableItem.DepartmentIds!=null
+                    ? " AND [DepartmentIds]=@DepartmentIds"
+                    : " AND [DepartmentIds] IS NULL");
+            command.Parameters.Clear();
+            // ProductId is used only by the WHERE clause.
+            command.AddParameter("ProductId", productsFoodComponentsTableItem.ProductId);
 
             // The nullable values are bound the same way as in Insert, with DBNull.Value standing
             // for a missing SizeId or a null DepartmentIds.
@@ -476,8 +487,19 @@
             if (command==null)
                 throw new ArgumentNullException("command");
 
-            command.CommandText = @"UPDATE [ProductsFoodValues] SET [SizeId]=@SizeId, [Caloricity]=@Caloricity, [DepartmentIds]=@DepartmentIds WHERE ";
-            command.Parameters.Clear();
+            // The row is matched by the item's ProductId, SizeId and DepartmentIds, so only
+            // Caloricity can change in a matched row. A missing SizeId or DepartmentIds is matched
+            // with IS NULL, because an equality with NULL is never true in SQL.
+            command.CommandText = @"UPDATE [ProductsFoodValues] SET [SizeId]=@SizeId, [Caloricity]=@Caloricity, [DepartmentIds]=@DepartmentIds WHERE [ProductId]=@ProductId"
+                + (productsFoodValuesTableItem.SizeId.HasValue
+                    ? " AND [SizeId]=@SizeId"
+                    : " AND [SizeId] IS NULL")
+                + (productsFoodValuesTableItem.DepartmentIds!=null
+                    ? " AND [DepartmentIds]=@DepartmentIds"
+                    : " AND [DepartmentIds] IS NULL");
+            command.Parameters.Clear();
+            // ProductId is used only by the WHERE clause.
+            command.AddParameter("ProductId", productsFoodValuesTableItem.ProductId);
 
             // Same null handling as Insert: a SizeId without a value and a null DepartmentIds both
             // go to the database as DBNull.Value.
